Saving a Pastel export gives misleading feedback. A selected row with a bad id shows up as a generic commit failure. If none of the selected entries is still waiting at the Payment Request step, the page still says the batch exported successfully. Both cases need clear, accurate messages.

`SaveClick` reloads the waiting entries with `GetEntries` and converts each selected `RecordID` with `Convert.ToInt32`. It then commits every id that matches an entry in `pcl`. A non-numeric id throws a format exception. The catch block wraps that as "Unable to commit Changes", which hides that the selection itself was bad. The matching loop also skips unmatched ids without telling anyone, and the success box then appears no matter how many commits happened. If every ticked task was completed or moved off step 6 since the grid loaded, nothing is exported. The user still reads "Batch Exported successfully to …". That is the gap worth closing, because the user then believes the payment went out.

I want to validate the ids up front with `int.TryParse` and return a specific error through `e.ErrorMessage`, the way the empty-selection case already does. I'll pass `item.RecordID` through `Convert.ToString` so it works whatever type the id comes as. I also want to count the commits and fail the event with a clear message when that count is zero. I'll keep the existing skip for individual unmatched ids. A batch where some rows went stale and others are still valid should still export the valid ones, so turning every miss into a failure would be too strict. Throwing and relying on the catch block would put the generic "Unable to commit Changes" prefix back, which is exactly what I'm moving away from.

Examples. With a selected id of "abc", today's code reports the `GetError` text for a format exception. The new code reports "Invalid entry selected: abc" and commits nothing. With a selected id of "42" whose task is no longer at step 6, today's code shows the success box with the generated file name. The new code sets `e.Success` to false with "None of the selected Entries are still awaiting Pastel Export". One behavioural shift: a null `RecordID` used to become 0 and was then skipped silently. Now it is rejected as invalid.

The file name is still generated before the loop, so in the zero-match case a name is probably allocated but never used. That is harmless for a failed batch. Tests should cover a non-numeric id, an all-stale selection, and a mixed selection where the success message still appears. The two comments describing the old silent behaviour need rewording.

@@ -56,9 +56,16 @@
                     List<int> ids = new List<int>();
                     foreach (var item in sel.SelectedRows)
                     {
-                        // A non-numeric RecordID throws here; the catch block then reports it as a
-                        // commit failure.
-                        ids.Add(Convert.ToInt32(item.RecordID));
+                        // A non-numeric RecordID is reported back as an invalid selection rather
+                        // than surfacing as a commit failure.
+                        int id;
+                        if (!int.TryParse(Convert.ToString(item.RecordID), out id))
+                        {
+                            e.Success = false;
+                            e.ErrorMessage = "Invalid entry selected: " + Convert.ToString(item.RecordID);
+                            return;
+                        }
+                        ids.Add(id);
                     }
 
                     DocumentTask.updateTypes act = DocumentTask.updateTypes.Edited;
@@ -68,16 +75,24 @@
                     string fileName = Utils.GeneratePastelExportFileName(null, Server.MapPath("~/PastelExports/"));
                     PastelExport payData;
                     ExternalPaymentRequest request;
+                    int exported = 0;
                     foreach (var pclId in ids)
                     {
-                        // An id with no matching entry gives null and is passed over without
-                        // error.
+                        // An id with no matching entry gives null and is passed over; if none of
+                        // the selected ids match, the batch is reported as not exported.
                         payData = pcl.Find(m => m.Oid == pclId);
                         if (payData != null)
                         {
                             request = new ExternalPaymentRequest(payData.Oid, payData.TaskId, Convert.ToString(Session["UserLogin"]));
                             Commit(request, fileName, act);
+                            exported++;
                         }
+                    }
+                    if (exported == 0)
+                    {
+                        e.Success = false;
+                        e.ErrorMessage = "None of the selected Entries are still awaiting Pastel Export";
+                        return;
                     }
                     GarsaVel.X.Msg.Show(new MessageBoxConfig
                         {
